When the current language has no entry for a text, sound, texture or animation, players get the raw key, or null from LocalizeTextData, even if English has that entry. A language folder must also supply all four XML files, because nothing handles a missing one. Partial translations are therefore unusable. Anything the current language lacks should come from English instead, including BELVONIAText components and whole files that are absent. Keys that English lacks too must still return the key (null from LocalizeTextData), and entries the current language does have must keep winning.

The localizer holds one set of tables at a time, for the language most recently initialized. Each lookup asks its table whether the key is present, and on a miss the string lookups hand the key straight back, while LocalizeTextData returns null. Nothing in that path knows that another language may have a perfectly good entry, so an untranslated string reaches the screen as its identifier.

Loading has the same all-or-nothing character. InitializeLocalization builds an FPLXML from each of the four files and then indexes the root child by name. If Resources.Load finds no file it returns null, and that null goes directly into the constructor. I have not checked what FPLXML does with it, but it probably throws, and it certainly cannot produce a useful table. A language that translates only its texts therefore has to ship copies of the other three files as well.

English is the natural source for missing entries. The main menu and the regular character code both initialize "English" by name as well as passing a language variable, so the program already treats it as the language that is always there. I keep the name in one private constant next to the tables, and I see no reason to make it configurable until somebody needs a different base language.

One way to do this is to merge at load time: copy the English dictionary, overlay the current language, and leave every lookup alone. It is compact, but it copies every entry on each language change and needs the English files again for each merge. I prefer a second set of tables that lookups consult after a miss. The English set is then read at most once as a fallback and survives later switches, and it remains obvious at each lookup which language takes priority.

The fallback set only needs loading when the current language is something other than English. With English active, a second search through the same data could never find anything new, so a player who stays in English loads the same four files as today. The first switch to another language costs four extra loads, plus the memory for the English tables from then on. That seems a fair price for two sets of small XML data, and a flag ensures the loading happens once. If English was active earlier it is read again for the fallback, which I accept in exchange for simpler code.

Take the sound key "Audio/VO/hello" with French active, where the French sounds lack "hello" and the English ones map it to the path "Localization/English/Audio/hello". Today the file name "hello" is not in the table, so LocalizeSound returns "Audio/VO/hello". With the fallback, the French table misses, the English table hits, and the result is "Localization/English/Audio/hello". If French does define "hello", its own path is returned in both cases, since the second table is never reached.

For texts the key is matched whole, and that has to stay. With "NoSuchKey", which neither language defines, both searches miss and LocalizeText still returns "NoSuchKey". The miss must also preserve the full original for paths: the search uses only the last segment, but the value handed back is the key as the caller gave it. The three path lookups are identical apart from their tables, so one shared helper can hold that rule instead of the new branch being written three times.

The BELVONIAText overload needs a little more thought, because an entry carries layout as well as words. When the entry comes from English, its position, scale, colours and the rest are applied along with the text, and the method returns true where it returned false before. I think that is right, since the English layout belongs to the English wording. Attributes absent from the entry keep the component's values, and the check for Application.isPlaying still comes first, so nothing changes outside play mode.

There is one side effect I accept here. A component may hold text that has already been translated, and if that text happens to equal an English key the current language lacks, it now matches. The same collision is already possible within a single language, so the fallback widens an existing hazard slightly and does not introduce a new kind. Avoiding it would require marking text as already localized, which belongs in the component and not in the lookup.

For absent files, the loader returns an empty table when the asset is null, and the normal fallback does the rest. The consequence is that a misspelled language name no longer stops at the missing files: CurrentLanguage reports the requested name and every lookup is answered from English. I consider that better than a broken screen. A file that exists but lacks its expected root child is still indexed by name as before, so a malformed file is not quietly treated as an absent one. An English file broken in that way would now also affect the first load of another language.

Lookups before any initialization must keep working, so the fallback tables start as empty dictionaries just like the current ones. Both searches then miss and the key comes back. I use TryGetValue for the search, which rejects a null key in the same way ContainsKey does, so callers see no difference there. An entry present in the current language but missing its path or text attribute is not patched from English either; it still counts as a hit. The file's opening comment promises the key on any miss in the loaded tables, so it has to describe the new order, and it can mention the null from LocalizeTextData at the same time.

Tests should use a small second language with a few deliberate gaps. They should pin that a shared key yields the current language's value, that a key only English has yields the English one for texts and for each kind of path, and that an unknown key with slashes comes back whole. A language folder without one of its files should initialize and answer from English. Switching from that language to English and back is worth covering too, because the fallback set is retained across those changes.

@@ -1,8 +1,9 @@
 /*
  * Maps keys to per-language texts and asset paths, using static tables loaded from Resources XML
- * files under Localization/<language>/XMLs. Every lookup falls back to returning the key it was
- * given when no entry exists. This includes calls made before InitializeLocalization, since the
- * tables start empty. Sound, texture and animation lookups match only the key's last path segment
+ * files under Localization/<language>/XMLs. An entry the current language lacks is taken from
+ * English. When neither has it, a lookup returns the key it was given, or null in the case of
+ * LocalizeTextData. This includes calls made before InitializeLocalization, since the tables
+ * start empty. Sound, texture and animation lookups match only the key's last path segment
  * and return the entry's path attribute, while text lookups match the whole key.
  */
 using System;
@@ -25,6 +26,14 @@
 	private static Dictionary<string,BELVONIATag> _sounds = new Dictionary<string, BELVONIATag>();
 	private static Dictionary<string,BELVONIATag> _animations = new Dictionary<string, BELVONIATag>();
 	
+	// Searched after the tables above; loaded once, when a language other than this one is first used.
+	private const string FALLBACK_LANGUAGE = "English";
+	private static bool _fallbackLoaded = false;
+	private static Dictionary<string,BELVONIATag> _fallbackTexts = new Dictionary<string, BELVONIATag>();
+	private static Dictionary<string,BELVONIATag> _fallbackTextures = new Dictionary<string, BELVONIATag>();
+	private static Dictionary<string,BELVONIATag> _fallbackSounds = new Dictionary<string, BELVONIATag>();
+	private static Dictionary<string,BELVONIATag> _fallbackAnimations = new Dictionary<string, BELVONIATag>();
+	
 	public static void InitializeLocalization(string language)
 	{
 		// Reloads only while playing and only when the language differs from the loaded one; each
@@ -32,16 +41,19 @@
 		if(Application.isPlaying && _currentLanguage != language)
 		{
 			_currentLanguage = language;
-			string rootFolder = "Localization/" + language; 
-			FPLXML textsXML = new FPLXML((TextAsset)Resources.Load(rootFolder + "/XMLs/Texts"));
-			FPLXML texturesXML = new FPLXML((TextAsset)Resources.Load(rootFolder+ "/XMLs/Textures"));
-			FPLXML soundsXML = new FPLXML((TextAsset)Resources.Load(rootFolder+ "/XMLs/Sounds"));
-			FPLXML animationsXML = new FPLXML((TextAsset)Resources.Load(rootFolder+ "/XMLs/Animations"));
+			if(language != FALLBACK_LANGUAGE && !_fallbackLoaded)
+			{
+				_fallbackTexts = LoadTable(FALLBACK_LANGUAGE, "Texts");
+				_fallbackTextures = LoadTable(FALLBACK_LANGUAGE, "Textures");
+				_fallbackSounds = LoadTable(FALLBACK_LANGUAGE, "Sounds");
+				_fallbackAnimations = LoadTable(FALLBACK_LANGUAGE, "Animations");
+				_fallbackLoaded = true;
+			}
 			
-			_texts = textsXML.Children["Texts"].Children;
-			_textures = texturesXML.Children["Textures"].Children;
-			_sounds = soundsXML.Children["Sounds"].Children;
-			_animations = animationsXML.Children["Animations"].Children;
+			_texts = LoadTable(language, "Texts");
+			_textures = LoadTable(language, "Textures");
+			_sounds = LoadTable(language, "Sounds");
+			_animations = LoadTable(language, "Animations");
 		}
 	}
 
@@ -49,32 +61,19 @@
 	{
 		// Only the file name is matched: "Audio/VO/hello" looks up "hello", but a miss returns the
 		// full "Audio/VO/hello".
-		string k = GetFileName(soundKey);
-			
-		if(_sounds.ContainsKey(k)){
-			return _sounds[k].Attributes["path"];
-		}else{
-			return soundKey;
-		}
+		return FindPath(_sounds, _fallbackSounds, soundKey);
 	}
 
 	public static BELVONIATag LocalizeTextData(string textKey)
 	{
-		if(_texts.ContainsKey(textKey))
-		{
-			return _texts[textKey];
-		}
-		return null;
+		return FindTag(_texts, _fallbackTexts, textKey);
 	}
 
 	public static string LocalizeText(string textKey)
 	{	
 		// Unlike the path lookups, the key is matched whole, without GetFileName.
-		if(_texts.ContainsKey(textKey)){
-			return _texts[textKey].Attributes["text"];
-		}else{
-			return textKey;
-		}
+		BELVONIATag tag = FindTag(_texts, _fallbackTexts, textKey);
+		return tag != null ? tag.Attributes["text"] : textKey;
 	}
 	
 	/// <summary>
@@ -83,9 +82,9 @@
 	/// </summary>
 	public static bool LocalizeText(BELVONIAText belvoniaText)
 	{	
-		if(Application.isPlaying && _texts.ContainsKey(belvoniaText.Text))
+		BELVONIATag tag = Application.isPlaying ? FindTag(_texts, _fallbackTexts, belvoniaText.Text) : null;
+		if(tag != null)
 		{
-			BELVONIATag tag = _texts[belvoniaText.Text];
 			string text			= tag.GetStringAttribute	("text"				, belvoniaText.Text		);
 			TextAnchor anchor	= (TextAnchor)tag.GetEnumAttribute	("anchor"			, belvoniaText.Anchor	);
 			bool kerning		= tag.GetBoolAttribute	("kerning"			, belvoniaText.Kerning	);
@@ -103,24 +102,37 @@
 	
 	public static string LocalizeTexture(string textureKey)
 	{
-		string k = GetFileName(textureKey);
-		if(_textures.ContainsKey(k)){
-			return _textures[k].Attributes["path"];
-		}else{
-			return textureKey;
-		}
-
+		return FindPath(_textures, _fallbackTextures, textureKey);
 	}
 	
 	public static string LocalizeAnimation(string animationKey)
 	{
-		string k = GetFileName(animationKey);
-		if(_animations.ContainsKey(k)){
-			return _animations[k].Attributes["path"];
-		}else{
-			return animationKey;
+		return FindPath(_animations, _fallbackAnimations, animationKey);
+	}
+	
+	private static string FindPath(Dictionary<string,BELVONIATag> table, Dictionary<string,BELVONIATag> fallbackTable, string key)
+	{
+		BELVONIATag tag = FindTag(table, fallbackTable, GetFileName(key));
+		return tag != null ? tag.Attributes["path"] : key;
+	}
+	
+	private static BELVONIATag FindTag(Dictionary<string,BELVONIATag> table, Dictionary<string,BELVONIATag> fallbackTable, string key)
+	{
+		BELVONIATag tag;
+		if(table.TryGetValue(key, out tag) || fallbackTable.TryGetValue(key, out tag)){
+			return tag;
 		}
-
+		return null;
+	}
+	
+	private static Dictionary<string,BELVONIATag> LoadTable(string language, string tableName)
+	{
+		// A language may leave out a file: its table is then empty and lookups use the fallback.
+		TextAsset asset = (TextAsset)Resources.Load("Localization/" + language + "/XMLs/" + tableName);
+		if(asset == null){
+			return new Dictionary<string, BELVONIATag>();
+		}
+		return new FPLXML(asset).Children[tableName].Children;
 	}
 	
 	private static string GetFileName( string filePath )
